Text heights and widths always come back in tenths of a millimetre. A report laid out in hundredths of an inch cannot use those numbers as control sizes: a label sized from them ends up about two and a half times too wide unless every caller converts by hand. Let whoever creates or holds the measuring object choose which of these two units its text sizes are given in, and read back the current choice. Anyone who chooses nothing must keep getting tenths of a millimetre, exactly as today. A unit that cannot be honoured should be refused when it is chosen, not when text is measured.

The measuring code sets the Graph page unit to millimetres, calls MeasureString, and multiplies width and height by a literal 10.0F. That literal is the whole unit decision: every height and width the class hands out is in tenths of a millimetre, and nothing in the public surface says so or lets anyone ask for something else. The only statement of the unit is the comment on the private GetTextDimension, which a caller has no reason to open.

This matters because the numbers end up as control sizes. I know that report code in the program assigns the result of GetTextWidth straight to the WidthF of a label and of a page info control. In XtraReports a control's WidthF is read in the unit of its report, which is either tenths of a millimetre or hundredths of an inch in the common cases. The direct assignment is right only for the first. Whether any existing report here uses inches still has to be checked, but the class should not rule it out.

A concrete case shows the size of the error. A text 5 mm wide gives 50 under the present lines. Put into a report in hundredths of an inch, 50 means half an inch, or 12.7 mm, so the control is 2.54 times as wide as its text. With the inch unit chosen, the new lines multiply 5 by 100.0F / 25.4F and give about 19.685, which is 5 mm again. With nothing chosen, the factor is still 10.0F and the result is still 50.

The obvious shortcut is to read the unit from the report and follow it automatically. I decide against that for two reasons. It would silently change the numbers for any inch-based report whose author already converts by hand. It also depends on timing: the object is probably often created inside a report's own constructor, possibly before the report's unit has been assigned, so a value read at that moment could be stale. An explicit choice avoids both, and a caller who wants the report's unit can simply pass it on.

Another route is an extra unit parameter on each measuring method. That would double four public methods and make every call site repeat something that is a property of the report as a whole. One setting per object fits better, so I add a MeasureUnit property, plus a constructor overload for callers who know the unit up front. The existing one-argument constructor keeps its signature and behaviour, so present callers compile and measure as before. For the type I use the library's own ReportUnit enum, since it already names the two units I need and is what a report itself carries.

For the conversion I keep measuring in millimetres and change only the factor. Switching the Graph page unit to inches would also work on paper, but the method leaves the page unit set behind it, and code that draws on the same Graph later may rely on finding millimetres there. Scaling the result keeps that side effect the same whichever unit is chosen, and it leaves the arithmetic for the default case literally the same multiplication by 10.0F.

ReportUnit may hold further members depending on the library version, and a caller can always cast an arbitrary number to it. I do not want such a value to fall through to one of the two factors, because a wrong size is hard to trace back. The lookup therefore throws ArgumentOutOfRangeException for anything it does not know. The setter runs the lookup before it stores anything, so the failure comes at the point of choosing, and the object keeps its previous unit and factor together.

That is also why I store the factor beside the unit. Both fields start out as a matching pair, tenths of a millimetre and 10.0F, and only the setter writes them, so they cannot drift apart. GetTextDimension then just uses the stored factor and has no decision of its own to make. The overload assigns through the property, so it gets the same check as a later change does.

The comments need care. The one on GetTextDimension says the measurement is multiplied by 10, which is no longer always true, so it has to describe the scaling and give the 5 mm example for both units. I also put a short summary on the plain height and width methods pointing to MeasureUnit, because that is where a caller looks first.

Tests should pin a few things down. An object built with the report alone reports TenthsOfAMillimeter. For the same string and font, the inch width equals the default width divided by 2.54 within a small float tolerance, and the same holds for the height. Changing the property between two measurements affects only the second. Finally, an undefined value such as (ReportUnit)99 throws on assignment, and the unit read afterwards is the one set before.

@@ -12,10 +12,38 @@
     {
         private PrintingSystemBase m_printingSystem;
         private bool _disposed;
+        private ReportUnit m_measureUnit = ReportUnit.TenthsOfAMillimeter;
+        private float m_unitsPerMillimeter = 10.0F;
 
         public PrintBasicSystem(XtraReport rapport)
         {
             m_printingSystem = rapport.PrintingSystem;
+        }
+
+        /// <summary>
+        ///     Measure texts in the given unit instead of tenths of a millimetre
+        /// </summary>
+        /// <param name="rapport">report whose printing system is used</param>
+        /// <param name="measureUnit">unit of the returned text sizes</param>
+        public PrintBasicSystem(XtraReport rapport, ReportUnit measureUnit)
+            : this(rapport)
+        {
+            MeasureUnit = measureUnit;
+        }
+
+        /// <summary>
+        /// Unit of the sizes returned by GetTextHeight and GetTextWidth, tenths of a millimetre
+        /// unless chosen otherwise. It does not follow the unit of the report by itself.
+        /// </summary>
+        public ReportUnit MeasureUnit
+        {
+            get { return m_measureUnit; }
+            set
+            {
+                // Throws for an unknown unit, before anything is stored.
+                m_unitsPerMillimeter = GetUnitsPerMillimeter(value);
+                m_measureUnit = value;
+            }
         }
 
         public void Dispose()
@@ -35,6 +63,9 @@
             }
         }
        
+        /// <summary>
+        ///     Get height of text in the current font, in the unit given by MeasureUnit
+        /// </summary>
         public double GetTextHeight(string str)
         {
             return GetTextDimension(str, null).Height;
@@ -45,6 +76,9 @@
             return GetTextDimension(str, font).Height;
         }
 
+        /// <summary>
+        ///     Get width of text in the current font, in the unit given by MeasureUnit
+        /// </summary>
         public double GetTextWidth(string str)
         {
             return GetTextDimension(str, null).Width;
@@ -56,8 +90,9 @@
         }
 
         /// <summary>
-        /// Measured in millimetres, then times 10 for tenths of a millimetre: 5 mm wide gives 50. A
-        /// null font means the current Graph font. The Graph page unit stays at millimetres
+        /// Measured in millimetres, then scaled to MeasureUnit: 5 mm wide gives 50 in tenths of a
+        /// millimetre and about 19.685 in hundredths of an inch. A null font means the current
+        /// Graph font. Whatever the MeasureUnit, the Graph page unit stays at millimetres
         /// afterwards.
         /// </summary>
         private SizeF GetTextDimension(string str, Font font)
@@ -65,9 +100,25 @@
             var graph = m_printingSystem.Graph;
             graph.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
             var sizeF = graph.MeasureString(str, font != null ? font : graph.Font);
-            sizeF.Width *= 10.0F;
-            sizeF.Height *= 10.0F;
+            sizeF.Width *= m_unitsPerMillimeter;
+            sizeF.Height *= m_unitsPerMillimeter;
             return sizeF;
+        }
+
+        /// <summary>
+        /// How many of the given unit go into one millimetre.
+        /// </summary>
+        private static float GetUnitsPerMillimeter(ReportUnit unit)
+        {
+            switch (unit)
+            {
+                case ReportUnit.TenthsOfAMillimeter:
+                    return 10.0F;
+                case ReportUnit.HundredthsOfAnInch:
+                    return 100.0F / 25.4F;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Text sizes cannot be given in this unit.");
+            }
         }
 
         /// <summary>
